When a configuration record carries a name that matches no known system or server setting, the projection ignores it and tells nobody. A misspelled or outdated setting therefore looks saved while its value never takes effect. Callers should be able to find out which of their records have unknown names, with enough detail to locate each row. The projection itself should keep behaving exactly as it does today.

The loop offers each record to SetarConfiguracoesSistema and then to SetarConfiguracoesServidor. As the comment there says, a mapper whose enum has no match for the name returns without doing anything. A record that belongs to only one of the two enums depends on that, so a miss in a single mapper is normal. The gap is the miss in both: nothing is set, nothing is thrown, and the caller gets back a ConfiguracaoConversao with no hint that one of the rows was ignored.

I don't want to make unknown names an error. The table may well hold settings that other parts of the program read, and throwing would break callers whose projection succeeds today. Having the two mappers return a flag and collecting misses in the loop is possible, but the result then needs an out parameter or a new property on the returned object, and that type lives elsewhere. A separate read-only extension method over the same sequence is smaller. It never touches the static _configuracaoConversao field, so calling it before or after a projection cannot disturb the result. It also never reads Valor, so a value that fails conversion in the projection does not stop the listing.

The method has to use the same parsing rule as the projection: Enum.TryParse on Nome, case-sensitive, once for each enum. Take a record with Nome "casasDecimaisQuantidade" and Valor "3". Today both mappers skip it and the 3 is lost silently; the projection still skips it afterwards, but the new method returns that record. With Nome "CasasDecimaisQuantidade" the system parse succeeds, so the method leaves it out. I return the whole records and not just names, because the Id is what leads someone to the row, and the projection's own error message already relies on it.

Some edges follow from the parsing rule. A null or empty Nome parses in neither enum and is therefore listed. A Nome made of digits within the enum's range parses as a number, so it counts as recognised even if no member has that value; I keep that and state it in the comment, since being stricter would make the list disagree with the parse. A name that parses but has no group attached is a different situation, and the method does not claim to cover it. The sequence is read in full and the result is a finished list, so a caller with a lazy source who also projects it reads the source twice.

The comment in the loop about names passing silently stays true, but it should point to the new method. Tests should pin down that a name known to either enum is left out, that a wrong-case name and a null name are returned, that input order and repeated records are preserved, and that an empty input gives an empty list. One more should project a sequence containing an unknown name and confirm that it still completes without an exception.

@@ -48,7 +48,8 @@
                 {
                     // Each record is offered to both the system mapper and the server mapper. A
                     // name that does not parse in a mapper's enum makes that mapper return without
-                    // doing anything, so unknown names pass through silently.
+                    // doing anything, so unknown names pass through silently. Callers that need to
+                    // know about them can use ListarNaoReconhecidas.
                     SetarConfiguracoesSistema(configuracao);
                     SetarConfiguracoesServidor(configuracao);
                 }
@@ -73,6 +74,31 @@
         }
 
         /// <summary>
+        /// Returns, in input order, the records whose Nome parses in neither the system enum nor
+        /// the server enum, so ProjectModelAsConversao ignores them. Example: a record with Nome
+        /// "casasDecimaisQuantidade" is returned, because the parse is case-sensitive and the
+        /// member is CasasDecimaisQuantidade. Valor is not read, and nothing is projected.
+        /// </summary>
+        public static IReadOnlyList<TalriBex.ServiceG5.Objects.ConfiguracoesG5.Configuracoes> ListarNaoReconhecidas(this IEnumerable<TalriBex.ServiceG5.Objects.ConfiguracoesG5.Configuracoes> configuracoes)
+        {
+            var naoReconhecidas = new List<TalriBex.ServiceG5.Objects.ConfiguracoesG5.Configuracoes>();
+
+            foreach (var configuracao in configuracoes)
+            {
+                // Same parse as the two mappers, so a Nome made of digits counts as recognised
+                // here too. A null or empty Nome parses in neither enum and is listed.
+                var nomeDoSistema = Enum.TryParse<Types>(configuracao.Nome, out _);
+                var nomeDoServidor = Enum.TryParse<ConfiguracoesDoServidor>(configuracao.Nome, out _);
+
+                // Missing one enum is normal, since a setting usually belongs to only one of them.
+                if (!nomeDoSistema && !nomeDoServidor)
+                    naoReconhecidas.Add(configuracao);
+            }
+
+            return naoReconhecidas;
+        }
+
+        /// <summary>
         /// Post-processing step that relies on the field already holding the fully populated
         /// result.
         /// </summary>
